The automation tests never have two clients attached at once, so nothing shows that a lock belongs only to the client that took it. A server that let anyone through while somebody holds the lock would go unnoticed. We want a case with two clients: the one without the lock is refused, the holder is not, and releasing ends the permission and leaves the lock free.

The helper `Execute` takes only a command and its arguments, and its comment says it sends everything as this test's client. `CommandsThatCannotBeDoneSayWhy` begins by taking the lock under that same identity. With a single caller, the question "is the server locked?" and the question "does this caller hold the lock?" have the same answer. A server that checked only the first would satisfy such a test, yet it would let one remote program eject the instrument while another is working with it.

To separate the two questions I need a second identity that is active while the first holds the lock. I give it its own `AutomationServerClient`, its own GUID and its own client object, because that is what a second remote program would have. Widening `Execute` with an identity parameter would burden every ordinary call for the sake of one case, so the second client calls its own proxy directly. The word "every" in the helper's comment would then mislead, and I reword it to say that a second client goes through its own proxy.

Take `EJECT` sent by the second client while the first holds the lock. At present no case pins down the answer; the new one expects `ExecuteResult.CannotExecute`. For `MONITOR_READ_PRESSURE` set to true by the same client, it expects a `RemotingException`, and then reads `MonitorReadPressure` in the program to confirm it is still false. Next the holder sets the same value to false. That has to go through without an exception, which shows that the refused attempts have not cost the holder its lock. False is the value just read, so the setting changes nothing in the program.

The release matters as much. Once the first client lets go, its own `EJECT` must give `CannotExecute` again, and the second client must be able to take the lock. I do not assert what `Lock` answers to the second client while the first still holds it. It is probably false, but whether the call refuses at once or waits still has to be checked, and the refusals of `EJECT` and of the setting already show that the lock is not shared.

The program is probably shared with the other tests, so cleanup needs care. The first lock is released in an inner `finally`, and both clients are detached in an outer one, so a failed assertion in between leaves neither a held lock nor a stale client. The second client's lock is released right after it is taken, with no assertion between. One risk remains: if the server wrongly accepts an `EJECT`, a real eject starts and may disturb later tests. I accept that, since it happens only when the case has found the very fault it looks for.

@@ -79,7 +79,7 @@
         }
 
         /// <summary>
-        /// Sends every command as this test's client.
+        /// Sends a command as this test's own client. A second client sends through its own proxy.
         /// </summary>
         ExecuteResult Execute(string command, params object[] arguments)
         {
@@ -157,6 +157,41 @@
             // Confirms that the refused setting did not reach the program.
             Assert.False(program.Program.Run((form, context) => context.MonitorReadPressure));
             server.DetachClient("test", guid);
+        }
+
+        [Fact]
+        public void ALockCoversOnlyTheClientThatTookItAndEndsWithItsRelease()
+        {
+            // The second client has its own proxy and identity, as another remote program would.
+            var otherServer = new AutomationServerClient(program.Server);
+            var otherClient = new AutomationClient();
+            string otherGuid = Guid.NewGuid().ToString();
+            otherServer.AttachClient("other", otherGuid, otherClient);
+            try
+            {
+                Assert.True(server.Lock("test", guid));
+                try
+                {
+                    Assert.Equal(ExecuteResult.CannotExecute, otherServer.Execute("other", otherGuid, "EJECT", new object[0]));
+                    Assert.Throws<RemotingException>(() => otherServer.Set("other", otherGuid, "MONITOR_READ_PRESSURE", true));
+                    Assert.False(program.Program.Run((form, context) => context.MonitorReadPressure));
+                    // The holder still has its lock, so its own setting does not throw.
+                    server.Set("test", guid, "MONITOR_READ_PRESSURE", false);
+                }
+                finally
+                {
+                    server.Release("test", guid);
+                }
+                // The former holder is refused again, and the lock is free for the other client.
+                Assert.Equal(ExecuteResult.CannotExecute, Execute("EJECT"));
+                Assert.True(otherServer.Lock("other", otherGuid));
+                otherServer.Release("other", otherGuid);
+            }
+            finally
+            {
+                otherServer.DetachClient("other", otherGuid);
+                server.DetachClient("test", guid);
+            }
         }
 
         [Fact]
